The TouchChip tests cannot see the traffic between the class and the module. The test subclass forwards each request but keeps no count, so nothing shows that an over-long identity is refused before anything is sent. The piece checks for image transfer cover only ANSI: the ISO fetch passes a null callback, and the 2044-byte limit on pieces appears in a comment but is never checked. The tests should pin this down. Refused calls should send nothing, both formats should arrive in bounded pieces, and a progress callback should only observe and never add exchanges.

The test subclass `Fingerprint` is the README pattern: `Transmit` hands the request to the simulated module and returns its reply. That is all it does. Every test sees the class only through its results: slots, identities, templates and images. None of them can tell whether a call reached the module or how many exchanges it took. For most assertions that is fine, but a few behaviours are really about the transport, and the file cannot express them today.

The clearest case is the identity length check. The test asserts that `EnrolIdentity(new byte[101])` throws `ArgumentException` and that 100 bytes enrols into slot 1. It does not show where the 101-byte case is refused. If the class sent the oversized request and then threw on the module's reply, the test would still pass. For a caller whose `Transmit` talks to real hardware, it matters whether a bad argument costs a round trip. The exception type suggests a client-side check, so the test should pin it down.

The second gap is in the image test. The comment says pieces are at most 2044 bytes, but the loop checks only that received counts add up. The count assertion, one plus the ceiling of size over 2044, holds for many splits that break the limit, as long as the sum matches. The ISO fetch passes `null` as the callback, which covers the null case but leaves the ISO transfer's progress unchecked. The ISO record is 4 bytes shorter than the ANSI one, so its piece count could differ at a boundary.

I want the subclass to count exchanges. One private counter, incremented in `Transmit` before forwarding, plus a `GetExchanges()` accessor in the `Get...` style the rest of the API uses (`GetSlot`, `GetRecordLength`). I considered recording the full requests instead. Asserting on their bytes would tie the tests to the wire protocol, which this file has no business pinning. A count is enough for "nothing was sent", "something was sent" and "the same number was sent". The README comment above the class needs a sentence saying it now also counts.

I move the piece checks into a static helper, `AssertPieces(calls, size)`, so that ANSI and ISO are checked the same way. It keeps every existing assertion: the first call is `{ size, 0, 0 }`, there are `1 + (size + 2043) / 2044` calls, each received count is the previous one plus this piece, and the last reaches the total. It adds two checks. Each later call must report the same total, and each piece must lie between 1 and 2044. The lower bound does not actually go beyond the upper bound combined with the existing checks. With `n = ceil(size / 2044)` pieces summing to `size`, each at most 2044, a zero piece would leave `n - 1` pieces to carry all of `size`. That needs at least `ceil(size / 2044) = n` pieces, so no piece can be zero. Stating the bound directly makes a failure readable. The upper bound is the real addition the comment promised.

A worked example fixes the numbers. Take size 5000. Today the checks accept call lengths `{5000,0,0}`, then pieces of 2044, 2044 and 912, which is four calls. They would equally accept pieces of 3000, 1000 and 1000: the count is still 1 + 3 = 4, the sums chain, and the last received is 5000. With the helper, the second split fails on the 3000-byte piece, while the first still passes. Take an ISO record of 2044 bytes, assuming an ANSI image of 2048. ANSI gets 1 + (2048 + 2043) / 2044 = 3 calls. ISO gets 1 + (2044 + 2043) / 2044 = 2 calls, one full piece. That boundary is why the ISO transfer deserves its own progress check and cannot be inferred from ANSI.

The worked example in the image test stays where it is, right above the helper call, since it explains the formula for this test. The duplicated loop becomes a single `AssertPieces(calls, size)`. The `size > 2044` assertion stays ahead of it. That guarantee is what makes the test exercise more than one piece.

In the status test, after the failed `CheckIdentity` I take the count and assert it is positive. The failed verification did go to the module, which is where the `PT_WARN_VERIFICATION_FAILED` status comes from. Then the 101-byte enrolment must throw and leave the count unchanged, and the 100-byte enrolment must return slot 1 and raise the count. With the current lines, the first of these cannot be stated. With the new lines, a class that validated only after sending would fail the equality assertion.

For ISO I keep the null-callback call exactly as it is, because "a null progress callback is accepted" is a check the file already makes and must not lose. I wrap it with a before-and-after count to learn how many exchanges one ISO fetch takes without a callback. At the end of the test I fetch the ISO image again with a recording callback and check several things. The exchange count must equal the null-callback one. The record length must again be `size - 4`. The pieces must pass `AssertPieces` against the length of the received data. The pixel data must equal that of the earlier ISO fetch.

The equal-exchanges assertion captures the option's contract from the caller's side. The callback returns `true` and only watches, so it should not change what goes over the link. Ties to determinism: the finger stays placed across both fetches. The template test already relies on a placed finger staying put and giving the same result. So the second ISO fetch should see the same image and the same traffic. That the simulator is deterministic this way is probably true, given that test. If it is not, this assertion is where it will show.

I feed `AssertPieces` with `GetData().Length` for ISO, not with `GetRecordLength()`. For ANSI the test already equates the two. For ISO I only know the record length relation to ANSI, and the progress total is probably the length of what is transferred. Asserting the record length separately keeps both facts without assuming they coincide for ISO. If they do coincide, nothing is lost.

Edge cases are few. The helper asserts `calls` is non-empty before indexing, so a class that never invoked the callback fails with a clear message instead of an index error. The second ISO lambda uses the same parameter names as the ANSI one. Sibling lambdas in one method may do that in C#. The local `exchanges` in the status test does not collide with anything, since the lambdas there capture only `chip`. No new imports are needed: `List<int[]>` and xUnit's `Assert.InRange` and `Assert.NotEmpty` come from namespaces the file already uses.

Other tests are left alone. `EnrolThenCheckFindsThePlacedFinger` is marked as the README example, unchanged, and it stays that way. The subclass change does not alter what `Transmit` returns, so all existing assertions about slots, templates and identities behave as before. What the new cases pin down is three transport facts. A refused argument sends nothing. Images in either format arrive in pieces of 1 to 2044 bytes under a constant total. Supplying a progress callback does not change the number of exchanges.

@@ -16,11 +16,35 @@
     public class TouchChipTests
     {
         // The caller's subclass from the README example: Transmit sends to the module and returns its reply.
+        // It also counts the exchanges, so a test can tell whether a call reached the module at all.
         class Fingerprint : TouchChip
         {
             private readonly TouchChipModule module;
+            private int exchanges;
             public Fingerprint(TouchChipModule module) { this.module = module; }
-            protected override byte[] Transmit(byte[] input) { return module.Transmit(input); }
+            protected override byte[] Transmit(byte[] input)
+            {
+                exchanges++;
+                return module.Transmit(input);
+            }
+            public int GetExchanges() { return exchanges; }
+        }
+
+        // Checks the progress calls of one image transfer: the first call announces the total with
+        // nothing received, every later call keeps the same total and adds one piece of 1 to 2044
+        // bytes, and the last call has received the whole total.
+        static void AssertPieces(List<int[]> calls, int size)
+        {
+            Assert.NotEmpty(calls);
+            Assert.Equal(new[] { size, 0, 0 }, calls[0]);
+            Assert.Equal(1 + (size + 2043) / 2044, calls.Count);
+            for (int i = 1; i < calls.Count; i++)
+            {
+                Assert.Equal(size, calls[i][0]);
+                Assert.InRange(calls[i][2], 1, 2044);
+                Assert.Equal(calls[i - 1][1] + calls[i][2], calls[i][1]);
+            }
+            Assert.Equal(size, calls[calls.Count - 1][1]);
         }
 
         [Fact]
@@ -102,10 +126,16 @@
             Assert.Equal((int)__PT_ERROR.PT_WARN_VERIFICATION_FAILED, e.ErrorCode);
             Assert.Equal("Authentication failed", e.Message);
 
-            // Identity data is limited to 100 bytes: 101 throws ArgumentException, while 100
-            // enrols into slot 1, the module still being empty.
+            // The failed check still went to the module.
+            int exchanges = chip.GetExchanges();
+            Assert.True(exchanges > 0);
+
+            // Identity data is limited to 100 bytes: 101 throws ArgumentException before anything
+            // is sent to the module, while 100 enrols into slot 1, the module still being empty.
             Assert.Throws<ArgumentException>(() => chip.EnrolIdentity(new byte[101]));
+            Assert.Equal(exchanges, chip.GetExchanges());
             Assert.Equal(1, chip.EnrolIdentity(new byte[100]));
+            Assert.True(chip.GetExchanges() > exchanges);
         }
 
         [Fact]
@@ -119,15 +149,9 @@
                 (total, received, data) => { calls.Add(new[] { total, received, data.Length }); return true; });
             int size = ansi.GetData().Length;
             Assert.True(size > 2044);
-            Assert.Equal(new[] { size, 0, 0 }, calls[0]);
             // Pieces are at most 2044 bytes. For example, size 5000 gives 1 + (5000 + 2043) / 2044
             // = 1 + 3 = 4 calls, with pieces of 2044, 2044 and 912.
-            Assert.Equal(1 + (size + 2043) / 2044, calls.Count);
-            for (int i = 1; i < calls.Count; i++)
-            {
-                Assert.Equal(calls[i - 1][1] + calls[i][2], calls[i][1]);
-            }
-            Assert.Equal(size, calls[calls.Count - 1][1]);
+            AssertPieces(calls, size);
 
             Assert.Equal("FIR\0", System.Text.Encoding.ASCII.GetString(ansi.GetFormatIdentifier()));
             Assert.Equal(size, ansi.GetRecordLength());
@@ -140,7 +164,9 @@
             Assert.Equal(pixels, ansi.GetImageData().Length);
 
             // A null progress callback is accepted.
+            int before = chip.GetExchanges();
             AnsiIso iso = chip.GetIdentity(TouchChip.IMAGE_SIZE_SMALL, TouchChip.IMAGE_FORMAT_ISO, TouchChip.IMAGE_COMPRESSION_NONE, null);
+            int withoutProgress = chip.GetExchanges() - before;
             // The ISO record for the same image is 4 bytes shorter than the ANSI one and has a
             // 46-byte header; the pixel data is identical.
             Assert.Equal(size - 4, iso.GetRecordLength());
@@ -149,6 +175,17 @@
             Assert.Equal(8, iso.GetPixelDepth());
             Assert.Equal(ansi.GetHorizontalLineLength(), iso.GetHorizontalLineLength());
             Assert.Equal(ansi.GetImageData(), iso.GetImageData());
+
+            // The ISO transfer reports its progress in pieces of at most 2044 bytes too, and a
+            // callback only observes: the same number of exchanges reaches the module as without one.
+            List<int[]> isoCalls = new List<int[]>();
+            before = chip.GetExchanges();
+            AnsiIso isoWithProgress = chip.GetIdentity(TouchChip.IMAGE_SIZE_SMALL, TouchChip.IMAGE_FORMAT_ISO, TouchChip.IMAGE_COMPRESSION_NONE,
+                (total, received, data) => { isoCalls.Add(new[] { total, received, data.Length }); return true; });
+            Assert.Equal(withoutProgress, chip.GetExchanges() - before);
+            Assert.Equal(size - 4, isoWithProgress.GetRecordLength());
+            AssertPieces(isoCalls, isoWithProgress.GetData().Length);
+            Assert.Equal(iso.GetImageData(), isoWithProgress.GetImageData());
         }
     }
 }
